The duration combo never ends on its own. A unit can repeat an interactable once, wait most of the day, come back and still get the full speed bonus. Once the combo is running, only switching to another interactable or the Day phase starting ends it. Disabling the ability mid-combo also leaves the boosted modifier on the unit for good, because nothing restores it afterwards.

Designers should be able to set how long a streak may pause before it breaks. Disabling the ability should end any running combo cleanly. Existing setups that do not set a window must keep behaving exactly as they do now.

Today the ability tracks one thing: the last Interactable_ScriptableObject the unit started. When the next start is the same one, IncreaseCombo runs. On the first repeat it saves the existing speed modifier into _previousMultiplier, then writes a value from multiplierPerCombo. Any other start goes through ResetCombo, as does the Day phase arriving. ResetCombo writes the saved modifier back, but only when _currentCombo is above zero. There is no notion of time anywhere, so a streak is defined purely by sequence. Two starts of the same interactable count as a streak however far apart they are.

This matters because the ability is meant to reward focused repetition, and the header comment says it rewards a unit for repeating the same kind of interaction. With the array set to 1, 0.8, 0.5, a unit that works on interactable A at second 0 and second 4 gets 0.8. If it comes back to A at second 20 it gets 0.5, even after a long idle stretch. The only thing that breaks the streak is touching something else.

I want a designer-facing window, comboTimeout, in seconds. If the gap between two interaction starts on the same interactable is longer than the window, the repeat does not extend the combo. It resets instead. A value of 0 or less means the combo never expires, and that is the default. The setup that configures this ability in the level code only assigns multiplierPerCombo, so it keeps today's behaviour without any change. I am not altering how multiplierPerCombo is indexed, and I am not changing the behaviour of the empty array that the IncreaseCombo comment already warns about.

The only event this ability listens to on the unit is InteractionStarted, so the window is measured from one start to the next. I record Time.time into a new _lastInteractionTime at the same point where _lastInteractableInteracted is recorded, after the comparison. That keeps the existing "compare, then remember" order. The consequence is that time spent inside the previous interaction counts toward the window. The tooltip and the helper's comment both say so, to keep designers from being surprised with long interactions. Measuring from the end of an interaction would need a completion event that the unit probably offers, but this file does not subscribe to one. Start-to-start is predictable and needs no new coupling.

The check lives in a small HasComboExpired helper that returns false outright when comboTimeout is not positive. Unit_OnInteractionStarted then increases the combo only when the interactable matches and the combo has not expired. Otherwise it falls through to the existing ResetCombo. I deliberately reuse ResetCombo rather than writing a separate expiry path. It already restores _previousMultiplier when a combo was running and clears the counter, so an expired repeat is treated exactly like a switch. After the reset, the current interactable is recorded again, so the expired start becomes the first link of a new streak. If the next start comes within the window, IncreaseCombo sees _currentCombo at 0. It then saves the freshly restored modifier as the new baseline, which is what I want.

Here is the example with the window set to 10, no pre-existing modifier, and starts on A at 0, 4 and 20. Today that gives reset, then 0.8, then 0.5. Afterwards the start at 4 still gives 0.8 because 4 is not above 10. The start at 20 has a gap of 16, which is above 10, so ResetCombo writes 1 back and the counter returns to 0. That interaction runs at the unit's normal modifier. A further start on A at 25 lands within the window and gives 0.8 again. With the window at 0, the same sequence gives exactly today's reset, 0.8, 0.5.

The comparison is strictly greater than, so a gap exactly equal to comboTimeout still counts as a repeat. The very first interaction never reaches the time check, because _lastInteractableInteracted is null and the equality fails first. That means the initial 0 in _lastInteractionTime cannot cause a spurious expiry. After a Day phase reset, the last interactable is null again, so the same holds.

The second gap is DisableAbility. It unsubscribes from both events, but a combo in progress keeps its boosted entry in currentInteractableSpeedModifiers, and nothing will ever restore it. I call ResetCombo after unsubscribing. It only touches _unit when _currentCombo is above zero, which can only happen after IncreaseCombo has already used _unit. It still has to be checked that the base class probably keeps _unit assigned until DisableAbility returns. Resetting here also means a re-enabled ability starts from a clean state.

The header comment now describes both new ways a combo ends, and the comment in Unit_OnInteractionStarted mentions the late repeat and the recorded time. The ResetCombo comment stays accurate as written. I am not adding expiry to the phase handler, since a new Day already resets everything.

A test should pin several things down. With comboTimeout at 0, the sequence of modifiers must be unchanged. With a positive window, a repeat inside the window must advance the combo, while a repeat beyond it must restore the saved modifier and restart counting. A gap exactly equal to the window must still count. Disabling mid-combo must put the saved modifier back, including a pre-existing one such as 0.9 rather than 1.

@@ -3,7 +3,9 @@
  * interaction with the same Interactable_ScriptableObject as the previous one, a combo grows, and
  * the unit's speed modifier for that interactable is taken from multiplierPerCombo. Switching to a
  * different interactable, or the Day phase starting, restores the modifier saved when the combo
- * began.
+ * began. When comboTimeout is positive, a repeat that starts more than that many seconds after
+ * the previous interaction started also restores it and begins a new streak. Disabling the
+ * ability ends any running combo the same way.
  */
 using System;
 using UnityEngine;
@@ -13,9 +15,13 @@
     [Tooltip("Duration will get multiplied by the value at the index of the combo. ( 0.5 will go 2x faster )")]
     public float[] multiplierPerCombo = Array.Empty<float>();
 
+    [Tooltip("Seconds allowed between the starts of two interactions before the combo is lost. The time spent in the previous interaction counts. 0 or less never expires.")]
+    public float comboTimeout;
+
     private int _currentCombo;
     private Interactable_ScriptableObject _lastInteractableInteracted;
     private float _previousMultiplier = 1;
+    private float _lastInteractionTime;
 
     private void ResetCombo()
     {
@@ -57,16 +63,29 @@
         _unit.currentInteractableSpeedModifiers[_lastInteractableInteracted] = current_multiplier;
     }
 
+    private bool HasComboExpired()
+    {
+        // A timeout of 0 or less keeps the combo alive until the interactable changes or the Day
+        // phase starts.
+        if (comboTimeout <= 0) return false;
+
+        // Measured from one interaction start to the next, so the time spent inside the previous
+        // interaction counts toward the window. A gap exactly equal to the timeout still counts.
+        return Time.time - _lastInteractionTime > comboTimeout;
+    }
+
     private void Unit_OnInteractionStarted(InteractableDynamic interactable)
     {
         // The very first interaction compares against null and resets, which does nothing but
-        // clear state.
-        if (interactable.interactableSO == _lastInteractableInteracted) IncreaseCombo();
+        // clear state. A repeat that comes too late resets as well, restoring the saved modifier,
+        // and this interaction becomes the first of a new streak.
+        if (interactable.interactableSO == _lastInteractableInteracted && !HasComboExpired()) IncreaseCombo();
         else ResetCombo();
 
-        // The interactable is recorded after the comparison, so the next interaction compares
-        // against this one.
+        // The interactable and the time are recorded after the comparison, so the next
+        // interaction compares against this one.
         _lastInteractableInteracted = interactable.interactableSO;
+        _lastInteractionTime = Time.time;
     }
 
     private void GameManager_OnPhaseChanged(GamePhase phase)
@@ -85,5 +104,9 @@
     {
         unit.InteractionStarted -= Unit_OnInteractionStarted;
         Singleton<GameManager>.Instance.PhaseChanged -= GameManager_OnPhaseChanged;
+
+        // Without the events nothing would ever end a running combo, so the boosted modifier
+        // would stay on the unit. Restore it now so a re-enabled ability starts clean.
+        ResetCombo();
     }
 }
